The STATUS layout can only be read, never written. Anything that needs a payload with chosen values, such as a test for one room's CO2 or a device simulator, has to work out every byte offset by hand. Today's tests fall back on counting-byte payloads. Please add a way to turn a status record back into a STATUS payload that uses exactly the layout the decoder reads. A record whose tables have the wrong number of entries should be rejected clearly.

`Decode` walks the payload with a cursor and three local readers. `B` takes one byte. `W` takes two bytes, high byte first, as `p[o - 2] << 8 | p[o - 1]` shows. `L` reads four words. The order is the one in the header comment: a 20-byte block of status fields, four 15-byte rooms, nine two-byte vsp pairs, three eight-byte hysteresis entries and three 32-byte threshold entries. Together they add up to `Length`. Nothing goes the other way. The test helper builds payloads as running byte sequences, so a case about one specific value can only be written by computing offsets against the comment.

The writer should mirror the reader as closely as possible, so it lives next to `Decode` in the same class. It has a byte writer `B`, a word writer `W` that emits `v >> 8` and then `v`, and a level writer `L` for the four-word threshold arrays. The record's fields are written in the same order that the `StatusRecord` constructor call in `Decode` consumes them.

A separate encoder class, or a format driven by a field table, would be tidier in theory. But the decoder itself is hand-ordered local calls, and keeping both sides in that style makes them easy to compare line by line. The payload is allocated at exactly `Length` bytes, so the result is always a full STATUS.

The record carries plain arrays, and nothing stops a caller from building one with three rooms or a threshold list of five levels. Writing such a record would either overrun the buffer with an index exception or leave trailing zeros, and both would be silent or confusing. So `Encode` checks `Rooms` against 4, `Vsp` against 9, `HystTable` and `ThrTable` against 3, and each level array against 4. On a mismatch it throws an `ArgumentException` that names the table and both counts.

Values outside the field widths are truncated by the `(byte)` cast. That matches what the wire can carry, and it avoids refusing records a caller built from arithmetic. Truncation is worth stating in the comment: Temp 300 encodes as 44 and decodes back as 44. Null arrays are not guarded and would fail with a null reference, just as reading their length does anywhere else.

Here is an example with `Payload(0)`. Decoding it gives `Rooms[0]` as `RoomStatus(20, 0x1516, 0x1718, 0x191A, 0x1B1C, 29, 30, 31, 32, 33, 34)`. Encoding that record writes 20 at offset 20, then 0x15, 0x16, and so on, so the output equals the input byte for byte. A longer payload decodes the same, but encoding returns only its first `Length` bytes. A record built with an empty `Vsp` array now throws, with the message "Vsp needs 9 entries, got 0". A test should pin the round trip `Encode(Decode(p))` equal to `p` for a payload of exactly `Length`, plus one rejected count. The header comment and the `Length` summary also need to say that the layout is now both read and written.

@@ -4,6 +4,8 @@
 //   9 vsp:    Sa Ea  (VspInfo.Keys)
 //   3 hyst:   W Pm25 Pm10 Voc Co2  (presets eco, normal, turbo)
 //   3 thr:    W Co2[4] Pm25[4] Pm10[4] Voc[4]  (levels l1..l4 of the same presets)
+// W is high byte first. StatusDecoder.Decode reads this layout and StatusDecoder.Encode writes it;
+// Encode keeps only the low 8 or 16 bits of each value.
 namespace ErvProtocol;
 
 /// <summary>SubMode: bit 0 sleep, bit 1 cook, bit 2 recover.</summary>
@@ -29,6 +31,7 @@
 
 public static class StatusDecoder
 {
+    /// <summary>Bytes in a STATUS payload: Decode needs at least this many, Encode writes exactly this many.</summary>
     public const int Length = 20 + 4 * 15 + 9 * 2 + 3 * 8 + 3 * 32;
 
     /// <summary>Null when the payload is shorter than a STATUS.</summary>
@@ -46,4 +49,35 @@
             N(3, () => new HystEntry(W(), W(), W(), W())),
             N(3, () => new ThrEntry(L(), L(), L(), L())));
     }
+
+    /// <summary>Inverse of Decode. Throws ArgumentException when a table has the wrong number of entries.</summary>
+    public static byte[] Encode(StatusRecord s)
+    {
+        Count(s.Rooms, 4, nameof(s.Rooms));
+        Count(s.Vsp, 9, nameof(s.Vsp));
+        Count(s.HystTable, 3, nameof(s.HystTable));
+        Count(s.ThrTable, 3, nameof(s.ThrTable));
+        var p = new byte[Length];
+        int o = 0;
+        void B(int v) => p[o++] = (byte)v;
+        void W(int v) { B(v >> 8); B(v); }
+        void L(int[] v, string name) { Count(v, 4, name); foreach (var x in v) W(x); }
+        foreach (var v in new[] { s.Power, s.RunMode, s.AutoState, s.FanMode, s.SubMode, s.Hood, s.HystPreset }) B(v);
+        foreach (var v in new[] { s.HystPm25, s.HystPm10, s.HystVoc, s.HystCo2, s.ErrorCode }) W(v);
+        B(s.Reset); W(s.ReserveRemainSec);
+        foreach (var r in s.Rooms)
+        {
+            B(r.Damper); W(r.Pm25); W(r.Pm10); W(r.Voc); W(r.Co2);
+            foreach (var v in new[] { r.AirQuality, r.LedDim, r.LoadScore, r.FinalVolume, r.Temp, r.Humi }) B(v);
+        }
+        foreach (var v in s.Vsp) { B(v.Sa); B(v.Ea); }
+        foreach (var h in s.HystTable) { W(h.Pm25); W(h.Pm10); W(h.Voc); W(h.Co2); }
+        foreach (var t in s.ThrTable) { L(t.Co2, nameof(t.Co2)); L(t.Pm25, nameof(t.Pm25)); L(t.Pm10, nameof(t.Pm10)); L(t.Voc, nameof(t.Voc)); }
+        return p;
+    }
+
+    static void Count<T>(T[] a, int n, string name)
+    {
+        if (a.Length != n) throw new ArgumentException($"{name} needs {n} entries, got {a.Length}", name);
+    }
 }
